WorldMap states several of its map rules more than once. Both islands are configured by near-identical runs of assignments, the daily dungeon and arena icons are switched on by the same copied steps, the test for whether the daily dungeon can be played is written separately for taps and for drawing, and most area names repeat the same two-part join. A tweak to one copy can easily miss its twin, leaving an icon drawn but untappable, for example. Each rule should be stated once, with positions, colours, names, taps and drawing exactly as they are today.

The class keeps the world map's rules inline, and several are spelled out twice or more. I count four that matter: how an island is set up, how a locked icon becomes an enabled one, when the daily dungeon is open to the player, and how a two-part area name is built. None of the copies disagrees today, so this is not a bug hunt. The aim is that each rule has one home and that the result on screen stays identical.

The islands are the longest repetition. The constructor fills Island[0] and Island[1] with the same sequence: DrawtoRectangle, DrawRect, SetDrawOriginToCentre, vLocation, scale and two SetAlpha calls. Only two things differ. The DrawRect is (514, 319, 355, 141) for the first and (549, 477, 269, 160) for the second, and the second adds 1024f to its X. Everything else, including the 0.464f height factor and the 2.5f scale, is typed twice.

So the island builder needs just two parameters, the sheet region and a horizontal offset. The first island passes 0f and the second 1024f. With a reference width of 1024, for instance, the present lines put the islands at X 512 and 1536. The new ones compute 512 + 0 and 512 + 1024, the same two numbers. The Y expression is shared unchanged, so the islands still line up.

Each island gets SetAlpha with 0.8f and straight afterwards SetAlpha with 0.4f. The first call looks redundant, and it is tempting to drop it while moving the code. I leave both, in the same order, because whether the first one leaves anything behind depends on SetAlpha itself, which still has to be checked. A cleanup that promises the same result should not rest on a guess like that. The origin is also still centred after DrawRect is assigned, since the centre presumably comes from that rectangle.

The constructor keeps its explicit assignments to slots 0 and 1 instead of looping over a table of regions. MaxIslands sizes the array, and other code reads it to limit paging between islands, so I don't want to touch its meaning. Two named calls read more plainly than a table with two rows, and the existing remark that the constructor fills the two slots by hand stays accurate.

The second duplication sits in the per-icon part of the update. When the daily dungeon icon is not yet enabled and IsnewEventDungeonUnlocked returns true, the icon gets its rectangle and position, full colour, full alpha and Enabled = true. The arena branch runs exactly those four steps after its own check. The conditions differ but the action does not, so I move only the action and leave each condition where it stands.

I pay special attention to the arena condition, because it enables the icon when HasUnlocked is false. The variable name suggests the opposite sense, and a careless merge of the two branches could "correct" it. What GetAreaUnlocked really returns needs its own check, and any change there would alter when players see the arena. I therefore keep the comparison as written, along with the separate branch that refreshes the colours of an arena icon that is already enabled.

The shared icon step takes the area index and works through MapIcons, the way the surrounding loop does. Passing the icon object would serve as well, but the index keeps the call short and the array as the one thing being modified. Setting Enabled stays the last step, as in both current copies, so the block still runs once per icon and the check above it stops any repeat.

The third rule is the one where drift would hurt most. A tap on the daily dungeon is cancelled when NewDialyDungeonStringFound and HaveNewLevelsForDailyDungeon are both false, and DrawWorldMap skips the icon under the same pair of comparisons. The comments at both places already point at each other, which is a sign that the rule wants a single statement. If someone adds a third condition to only one side, the player gets either a visible icon that ignores taps or a hidden one that accepts them.

I phrase the shared test positively, as availability: true when either flag is true. Both callers then compare it with false. With both flags false, the present tap condition is true and the tap is dropped; the new test returns false, and the tap is dropped as well. With only the debug flag set, the present condition is false and the tap stands; the new test returns true with the same outcome. The flags are also read in the same order, with the second one read only when the first is false.

Once that test has a name, the drawing loop can shed its shape. Today it has an empty block for the hidden case and then two identical DrawMapIcons calls, one for an available daily dungeon and one for every other zone. I turn this into an early continue for the unavailable daily dungeon, followed by one draw call. The offset remains scrollactionformap.Offset plus ScrollOffestForMap, and icons are still visited from 0 upwards, so stacking order holds.

The last repetition is in GetWorldMapZoneToString, where seven zones fetch two localized texts and join them with a space. I give that join its own small method taking the two text numbers. NearbyVillage gives the text for 1080, a space and the text for 1081 both before and after. RiskyTower has a single part and MonsterIsland reads from TransitionalText, so neither fits and both stay as they are, as does the empty string for unlisted zones. The text numbers are passed as int, which is probably what GetText already accepts, since it is called with plain integer literals.

I considered turning that method into a lookup table from zone to text numbers, but the two exceptions would need special handling and the chain is readable once the joins are short. The signature stays put because the location text on the reveal screen calls it with a zone and expects a string. The new methods are all private, so nothing outside the class can come to depend on them.

A test should pin down equality with today's results. For the islands, that means both regions, a shared Y and scale, and an X difference of exactly 1024. For the daily dungeon, I would walk the four combinations of the two flags and check that the icon is drawn and its tap accepted in the same three. For the icons, one pass through each unlock condition should leave Enabled true. For names, each joined zone should equal its two localized parts with one space between, and the single-part tower should contain no added space.

@@ -98,27 +98,11 @@
             // Sized by MaxIslands, while the constructor fills slots 0 and 1 by hand.
             Island = new GameObject[MaxIslands];
 
-            Island[0] = new GameObject();
-            Island[0].DrawtoRectangle = true;
-            Island[0].DrawRect = new Rectangle(514, 319, 355, 141);
-            Island[0].SetDrawOriginToCentre();
-            // Placed at half the reference width and 46.4% of its height; the draw scale of 2.5
-            // enlarges the DrawRect region from HUDSheet.
-            Island[0].vLocation = new Vector2(ReferenceScreenRes.X * 0.500f, ReferenceScreenRes.Y * 0.464f);
-            Island[0].scale = 2.5f;
-            Island[0].SetAlpha(false, 0, 0.8f, 0.8f);
-            Island[0].SetAlpha(false, 0, 0.4f, 0.4f);
-
-            Island[1] = new GameObject(); // [WORLD]: Red Island
-            Island[1].DrawtoRectangle = true;
-            Island[1].DrawRect = new Rectangle(549,477,269,160);
-            Island[1].SetDrawOriginToCentre();
+            Island[0] = CreateIsland(new Rectangle(514, 319, 355, 141), 0f);
+
             // Sits 1024 units to the right of island 0, so it only comes into view as the map
             // offset scrolls.
-            Island[1].vLocation = new Vector2(ReferenceScreenRes.X * 0.500f + 1024f, ReferenceScreenRes.Y * 0.464f);
-            Island[1].scale = 2.5f;
-            Island[1].SetAlpha(false, 0, 0.8f, 0.8f);
-            Island[1].SetAlpha(false, 0, 0.4f, 0.4f);
+            Island[1] = CreateIsland(new Rectangle(549, 477, 269, 160), 1024f); // [WORLD]: Red Island
 
             // One icon per area index, 0 to NumberOfAreas - 1; each icon's constructor gets that
             // index.
@@ -256,13 +240,7 @@
                     {
                         if (GameFlags.IsnewEventDungeonUnlocked() == true)
                         {
-                            //Pop in deeper fog island and unfog me
-                            MapIcons[i].SetDrawRectangleAndPosition();
-
-                            MapIcons[i].SetAllColours(1f, 1f, 1f);
-                            MapIcons[i].SetAlpha(false, 0, 1f, 1f);
-
-                            MapIcons[i].Enabled = true;
+                            RevealMapIcon(i);
                         }
                     }
                 }
@@ -280,13 +258,7 @@
 
                         if (HasUnlocked == false)
                         {
-                            //Pop in deeper fog island and unfog me
-                            MapIcons[i].SetDrawRectangleAndPosition();
-
-                            MapIcons[i].SetAllColours(1f, 1f, 1f);
-                            MapIcons[i].SetAlpha(false, 0, 1f, 1f);
-
-                            MapIcons[i].Enabled = true;
+                            RevealMapIcon(i);
                         }
                     }
                     else if (MapIcons[i].Enabled == true)
@@ -348,7 +320,7 @@
                 {
                     // A daily dungeon tap counts only when a new dungeon string was found or the
                     // debug flag is set, the same test that hides the icon in DrawWorldMap.
-                    if (DailyDungeon.NewDialyDungeonStringFound == false && DebugFlags.HaveNewLevelsForDailyDungeon == false)
+                    if (IsDailyDungeonAvailable() == false)
                     {
                         MapIconTapReg = false;
                     }
@@ -669,6 +641,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds one island from its HUDSheet region. XOffset moves it sideways from the middle
+        /// of the reference screen.
+        /// </summary>
+        private static GameObject CreateIsland(Rectangle SheetRegion, float XOffset)
+        {
+            GameObject NewIsland = new GameObject();
+            NewIsland.DrawtoRectangle = true;
+            NewIsland.DrawRect = SheetRegion;
+            NewIsland.SetDrawOriginToCentre();
+            // Placed at half the reference width plus the offset and 46.4% of its height; the draw
+            // scale of 2.5 enlarges the DrawRect region from HUDSheet.
+            NewIsland.vLocation = new Vector2(ReferenceScreenRes.X * 0.500f + XOffset, ReferenceScreenRes.Y * 0.464f);
+            NewIsland.scale = 2.5f;
+            NewIsland.SetAlpha(false, 0, 0.8f, 0.8f);
+            NewIsland.SetAlpha(false, 0, 0.4f, 0.4f);
+            return NewIsland;
+        }
+
+        /// <summary>
+        /// Switches a locked area icon on; once Enabled is set the unlock checks in
+        /// UpdateWorldMap skip it.
+        /// </summary>
+        private void RevealMapIcon(int AreaIndex)
+        {
+            //Pop in deeper fog island and unfog me
+            MapIcons[AreaIndex].SetDrawRectangleAndPosition();
+
+            MapIcons[AreaIndex].SetAllColours(1f, 1f, 1f);
+            MapIcons[AreaIndex].SetAlpha(false, 0, 1f, 1f);
+
+            MapIcons[AreaIndex].Enabled = true;
+        }
+
+        /// <summary>
+        /// Decides both whether the daily dungeon icon is drawn and whether it takes taps.
+        /// </summary>
+        private static bool IsDailyDungeonAvailable()
+        {
+            return DailyDungeon.NewDialyDungeonStringFound == true || DebugFlags.HaveNewLevelsForDailyDungeon == true;
+        }
+
         private void SetIslandAlpha()
         {
             for (int i = 0; i < Island.Length; i++)
@@ -725,6 +739,11 @@
             CheckGoldenButton();
         }
 
+        private static string GetTwoPartZoneName(int FirstTextID, int SecondTextID)
+        {
+            return SEngine.Localization.Localization.GetText(FirstTextID) + " " + SEngine.Localization.Localization.GetText(SecondTextID);
+        }
+
         internal static string GetWorldMapZoneToString(WorldMapZone worldmapzone)
         {
             // Returns an empty string for any zone not listed below.
@@ -733,11 +752,11 @@
             {
                 // Most names join two localized parts with a space; the risky tower uses one part
                 // and Monster Island takes its name parts from TransitionalText.
-                text = SEngine.Localization.Localization.GetText(1091) + " " + SEngine.Localization.Localization.GetText(1092);
+                text = GetTwoPartZoneName(1091, 1092);
             }
             else if (worldmapzone == WorldMapZone.DailyDungeon)
             {
-                text = SEngine.Localization.Localization.GetText(1407) + " " + SEngine.Localization.Localization.GetText(1408);
+                text = GetTwoPartZoneName(1407, 1408);
             }
             else if (worldmapzone == WorldMapZone.RiskyTower)
             {
@@ -745,23 +764,23 @@
             }
             else if (worldmapzone == WorldMapZone.NearbyVillage)
             {
-                text = SEngine.Localization.Localization.GetText(1080) + " " + SEngine.Localization.Localization.GetText(1081);
+                text = GetTwoPartZoneName(1080, 1081);
             }
             else if (worldmapzone == WorldMapZone.ValleyofTombs)
             {
-                text = SEngine.Localization.Localization.GetText(1082) + " " + SEngine.Localization.Localization.GetText(1083);
+                text = GetTwoPartZoneName(1082, 1083);
             }
             else if (worldmapzone == WorldMapZone.CavesofHotFire)
             {
-                text = SEngine.Localization.Localization.GetText(1084) + " " + SEngine.Localization.Localization.GetText(1085);
+                text = GetTwoPartZoneName(1084, 1085);
             }
             else if (worldmapzone == WorldMapZone.ForestofTrees)
             {
-                text = SEngine.Localization.Localization.GetText(1086) + " " + SEngine.Localization.Localization.GetText(1087);
+                text = GetTwoPartZoneName(1086, 1087);
             }
             else if (worldmapzone == WorldMapZone.Lake)
             {
-                text = SEngine.Localization.Localization.GetText(1088) + " " + SEngine.Localization.Localization.GetText(1089);
+                text = GetTwoPartZoneName(1088, 1089);
             }
             else if (worldmapzone == WorldMapZone.MonsterIsland)
             {
@@ -804,24 +823,16 @@
             //Draw Map-Icons
             for (int i = 0; i < NumberOfAreas; i++)
             {
-                if (MapIcons[i].worldmapzone == WorldMapZone.DailyDungeon)
-                {
-                    // Hidden under the same condition that makes its taps ignored in
-                    // UpdateWorldMap.
-                    if (DailyDungeon.NewDialyDungeonStringFound == false && DebugFlags.HaveNewLevelsForDailyDungeon == false)
-                    {
-                    }
-                    else
-                    {
-                        // Icons use the scroll behaviour's offset plus the shared map offset, so
-                        // they move with the islands.
-                        MapIcons[i].DrawMapIcons(pointspritebatch, HUDSheet, scrollactionformap.Offset + ScrollOffestForMap, GameFont, SpriteSheet);
-                    }
-                }
-                else
-                {
-                    MapIcons[i].DrawMapIcons(pointspritebatch, HUDSheet, scrollactionformap.Offset + ScrollOffestForMap, GameFont, SpriteSheet);
-                }
+                // The daily dungeon is hidden under the same condition that makes its taps ignored
+                // in UpdateWorldMap.
+                if (MapIcons[i].worldmapzone == WorldMapZone.DailyDungeon && IsDailyDungeonAvailable() == false)
+                {
+                    continue;
+                }
+
+                // Icons use the scroll behaviour's offset plus the shared map offset, so they move
+                // with the islands.
+                MapIcons[i].DrawMapIcons(pointspritebatch, HUDSheet, scrollactionformap.Offset + ScrollOffestForMap, GameFont, SpriteSheet);
             }
 
             //Draw BackButton
